Every ticket the till tests sell through the shared sale has exactly one line, so its total is simply that line's total. A till that stored or printed only the first line of a ticket, or took only that line's amount in cash, would still pass. Please cover a cash ticket with more than one line. It should be stored with each of its lines, the full total and a single payment with the right change, and it should print every line. The existing one-line sale and everything checked on it must stay as they are.

Venta builds one line, fills it from product 0001 and then copies AlbCliLinea_TotalIva straight into both albaranCliente_Importe and albaranCliente_totalCobrar. The comment above that assignment admits the shortcut: with a single line, the ticket's amount and the line's amount are the same thing. Any test that starts from this sale therefore cannot tell a ticket total from a line total.

That matters because a till's ordinary ticket has several lines. If the processing saved only the first row of ERP_ALBARAN_CLIENTE_LINEAS, or the printout stopped after one row, a one-line ticket would look perfect. The header amount, the cash movement and the link would agree as well, since they all descend from the same 24.2. I want a ticket on which those mistakes produce different numbers.

The smallest honest way is to let Venta take the number of units for each line and build one line per number. The parts around the lines, meaning the header, the payment and the link, do not depend on how many lines there are. They only need the amount, so the payment arithmetic stays as it is and reads the header's importe as before.

I considered writing a second builder just for the longer ticket. It would repeat the customer lookup, the line filling, the payment and the link, and the two copies would drift apart. I also considered appending a second line inside a test after Venta returns, but by then the header amount, the change, the movement and the link are already computed from one line, so the test would have to patch four values by hand. Building the lines inside Venta avoids both.

The callers that pass only the two out arguments must keep getting the sale they get today. I keep that form as an overload which forwards a single line of two units. C# prefers the exact two-argument method over the one with a params array in expanded form, so a call with no units goes to the short form, and the short form passes 2 explicitly and cannot call itself.

The units are int values. The present code assigns the literal 2 to AlbCliLinea_Cantidad, and an int variable converts implicitly to decimal or double just as well, so the assignment holds if the column has either of those types. Fractional quantities would need another type, but nothing in this purpose calls for them.

The checks inside the builder have to follow the quantity without becoming weaker. The description and the price of 10 are the same for each line. The line total becomes 10m times the units and the total with VAT becomes 12.1m times the units. For two units that gives 20 and 24.2, exactly the figures asserted now, and for one unit it gives 10 and 12.1. Decimal arithmetic keeps these exact, so no rounding is needed.

Take the usual sale first. Under the present lines its importe is 24.2, the change is 50 minus 24.2, so 25.8, and the movement is 24.2. Under the new lines the loop runs once with 2, the running total ends at 24.2, and the same 25.8 and 24.2 follow. Nothing checked on that ticket has a reason to move.

Now take lines of two units and one unit, which the present builder has no way to express. The loop adds 24.2 and 12.1, the importe and the amount to collect are 36.3, the change is 13.7 and the movement is 36.3. If any step used only the first line it would show 24.2, and if it used only the last it would show 12.1, so the three possible amounts are all distinct. That is why I choose unequal quantities instead of two identical lines.

The tendered amount stays fixed at 50, which puts a ceiling on sensible input. Five units would cost 60.5 and give a negative change of 10.5, which is not a cash sale anyone makes at a till. I do not add a parameter for the tendered cash, because no case needs it, but the comment on the builder says that the lines together have to stay within 50. An empty array would give a ticket with no lines and a total of zero, and no test asks for that.

For storage, the new case processes the ticket and counts the rows in ERP_ALBARAN_CLIENTE_LINEAS for the returned id, expecting two. It then expects one row with quantity 2 and one with quantity 1, because a bare count would accept the same line written twice. The stored header must say 36.3. There must be exactly one link, and the movement it points at must hold 36.3 and a change of 13.7, which rules out one payment per line or a payment for part of the ticket. I reach the movement through the link, so the test also depends on the link naming a saved movement.

For printing, it is not enough to look for the description somewhere in the text, since one printed line would satisfy that. I split the upper-cased text at the description and expect two occurrences. This assumes the ticket is printed as one copy and that equal products are not grouped on paper; both are probably so, but they still have to be checked against the print code. The change is compared with ToString("N2"), as the neighbouring print check does for 25.8, and the old output file is deleted first so that an earlier ticket cannot answer for this one.

Both lines carry the same product code, because 0001 is the product whose price and description the builder already relies on. Two rows in one dataset table need different keys, and the typed table probably hands out its own temporary ids, as the header's in-memory id seems to be generated too; that is worth confirming when the case first runs. Both rows point at the same header id, which is what a real ticket does.

Six comments would become untrue and have to change along with the code. The opening description, the builder's own summary and the line-total remark speak of two units, the remark about a single line explains an assignment that is now a sum, and the two payment remarks state 25.8 and 24.2 as if they were the only values. I keep those figures as the example for the usual sale and word the rest so that it holds for any set of lines.

@@ -1,7 +1,8 @@
 /*
  * The Caja fixture points ConfigSQL and the default EntitySpaces connection at company 1 with two
  * decimals. TillTests then drive the till through its business calls. Venta builds, entirely in
- * memory, a ticket for two units of product 0001 together with its cash movement and the link
+ * memory, a ticket of product 0001 (one line of two units, unless a test gives the units of each
+ * line) together with its cash movement and the link
  * between them. Tests pass that ticket to the ticket or invoice processing and to printing, and
  * separately cover closing a session, the customer card, the till form's layout, the touch till
  * and the sessions list. Results are checked with raw SQL through Valor. All tests share one
@@ -59,10 +60,13 @@
         readonly Caja caja;
         public TillTests(Caja c) { caja = c; }
 
-        // A sale of two units of the seeded product (10 + 21% VAT in its price list), totalled by
-        // its line, paid with 50 in cash (change 25.80) as frmPagar2 books it: one movement tied
-        // to the ticket.
-        static void Venta(out AlbaranClienteDS albaran, out MovCajaDS mov)
+        // The usual sale: a single line of two units, 24.20 with VAT (change 25.80).
+        static void Venta(out AlbaranClienteDS albaran, out MovCajaDS mov) { Venta(out albaran, out mov, 2); }
+
+        // A sale of the seeded product (10 + 21% VAT in its price list) with one line for each
+        // number of units given, totalled by its lines, paid with 50 in cash as frmPagar2 books
+        // it: one movement tied to the ticket. The lines together must stay within those 50.
+        static void Venta(out AlbaranClienteDS albaran, out MovCajaDS mov, params int[] unidades)
         {
             albaran = new AlbaranClienteDS();
             AlbaranClienteDS.ERP_ALBARAN_CLIENTERow cab = albaran.ERP_ALBARAN_CLIENTE.NewERP_ALBARAN_CLIENTERow();
@@ -78,33 +82,36 @@
             ClienteCN.InsertarDatosClienteAlbaran(cab.albaranCliente_CodCliente, cab);
             albaran.ERP_ALBARAN_CLIENTE.AddERP_ALBARAN_CLIENTERow(cab);
 
-            AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow linea = albaran.ERP_ALBARAN_CLIENTE_LINEAS.NewERP_ALBARAN_CLIENTE_LINEASRow();
-            // The line is linked to the header's id as the in-memory row holds it, before anything
-            // is saved.
-            linea["AlbCliLinea_albaran_fk"] = cab.albaranCliente_Id;
-            linea.AlbCliLinea_CodAlmacen = "01";
-            linea.AlbCliLinea_Cantidad = 2;
-            albaran.ERP_ALBARAN_CLIENTE_LINEAS.AddERP_ALBARAN_CLIENTE_LINEASRow(linea);
-            // the code typed in the grid: the product's data and its price-list price fill the line
-            ProductoCN.InsertaDatosEnAlbaranClienteTPV("0001", linea, "1", "", TarifasCN.ModoTarifa.NORMAL, true);
-            // The price-list price is 10, so the line total is 2 × 10 = 20, and with 21% VAT it is
-            // 20 × 1.21 = 24.2.
-            Assert.Equal("Producto de ejemplo", linea["AlbCliLinea_prodDescripcion"]);
-            Assert.Equal(10m, linea.AlbCliLinea_Precio);
-            Assert.Equal(20m, linea.AlbCliLinea_Total);
-            Assert.Equal(24.2m, linea.AlbCliLinea_TotalIva);
-            // With a single line, the ticket's amount and its amount to collect are both the
-            // line's VAT-inclusive 24.2.
-            cab.albaranCliente_Importe = cab.albaranCliente_totalCobrar = linea.AlbCliLinea_TotalIva;
+            decimal total = 0;
+            foreach (int cantidad in unidades)
+            {
+                AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow linea = albaran.ERP_ALBARAN_CLIENTE_LINEAS.NewERP_ALBARAN_CLIENTE_LINEASRow();
+                // The line is linked to the header's id as the in-memory row holds it, before
+                // anything is saved.
+                linea["AlbCliLinea_albaran_fk"] = cab.albaranCliente_Id;
+                linea.AlbCliLinea_CodAlmacen = "01";
+                linea.AlbCliLinea_Cantidad = cantidad;
+                albaran.ERP_ALBARAN_CLIENTE_LINEAS.AddERP_ALBARAN_CLIENTE_LINEASRow(linea);
+                // the code typed in the grid: the product's data and its price-list price fill the line
+                ProductoCN.InsertaDatosEnAlbaranClienteTPV("0001", linea, "1", "", TarifasCN.ModoTarifa.NORMAL, true);
+                // The price-list price is 10, or 12.1 with 21% VAT, so two units make 20 and 24.2.
+                Assert.Equal("Producto de ejemplo", linea["AlbCliLinea_prodDescripcion"]);
+                Assert.Equal(10m, linea.AlbCliLinea_Precio);
+                Assert.Equal(10m * cantidad, linea.AlbCliLinea_Total);
+                Assert.Equal(12.1m * cantidad, linea.AlbCliLinea_TotalIva);
+                total += linea.AlbCliLinea_TotalIva;
+            }
+            // The ticket's amount and its amount to collect are both the sum of its lines with VAT.
+            cab.albaranCliente_Importe = cab.albaranCliente_totalCobrar = total;
 
             mov = new MovCajaDS();
             MovCajaDS.ERP_MOVIMIENTO_CAJARow pago = mov.ERP_MOVIMIENTO_CAJA.NewERP_MOVIMIENTO_CAJARow();
             pago.movCaja_caja_fk = 1;
             pago.movCaja_cantidadEntregada = 50;
-            // The change is 50 − 24.2 = 25.8.
+            // For the usual sale the change is 50 − 24.2 = 25.8.
             pago.movCaja_cantidadCambio = 50 - cab.albaranCliente_Importe;
-            // The movement records 50 − 25.8 = 24.2, the amount the ticket took, not the 50 handed
-            // over.
+            // The movement records the amount the ticket took (50 − 25.8 = 24.2 for the usual
+            // sale), not the 50 handed over.
             pago.movCaja_cantidad = pago.movCaja_cantidadEntregada - pago.movCaja_cantidadCambio;
             pago.movCaja_fpago_fk = 1;
             pago.movCaja_TipoDoc = (int)Enumerados.TipoDocMovimientoCaja.Albaran;
@@ -151,6 +158,29 @@
         }
 
         [Fact]
+        public void A_ticket_of_several_lines_is_stored_with_each_line_and_one_payment_for_all()
+        {
+            AlbaranClienteDS albaran;
+            MovCajaDS mov;
+            // Two units and one unit: 24.2 + 12.1 = 36.3, so the change from 50 is 13.7.
+            Venta(out albaran, out mov, 2, 1);
+
+            int id = MovimientoCajaCN.ProcesarEntregaTicket(albaran, mov, EmpresaData.Empresa);
+
+            // Each line is looked for by its quantity, so one line stored twice does not pass.
+            string lineas = "SELECT COUNT(*) FROM ERP_ALBARAN_CLIENTE_LINEAS WHERE AlbCliLinea_albaran_fk = " + id;
+            Assert.Equal(2L, Convert.ToInt64(caja.Valor(lineas)));
+            Assert.Equal(1L, Convert.ToInt64(caja.Valor(lineas + " AND AlbCliLinea_Cantidad = 2")));
+            Assert.Equal(1L, Convert.ToInt64(caja.Valor(lineas + " AND AlbCliLinea_Cantidad = 1")));
+            Assert.Equal(36.3m, Convert.ToDecimal(caja.Valor("SELECT albaranCliente_Importe FROM ERP_ALBARAN_CLIENTE WHERE albaranCliente_Id = " + id)));
+            // One payment covers the whole ticket, however many lines it has.
+            Assert.Equal(1L, Convert.ToInt64(caja.Valor("SELECT COUNT(*) FROM ERP_ALB_CLIENTE_MOV_CAJA WHERE albaranCliente_fk = " + id)));
+            object idMov = caja.Valor("SELECT albCliCaja_movimiento_fk FROM ERP_ALB_CLIENTE_MOV_CAJA WHERE albaranCliente_fk = " + id);
+            Assert.Equal(36.3m, Convert.ToDecimal(caja.Valor("SELECT movCaja_cantidad FROM ERP_MOVIMIENTO_CAJA WHERE movCaja_id = " + idMov)));
+            Assert.Equal(13.7m, Convert.ToDecimal(caja.Valor("SELECT movCaja_cantidadCambio FROM ERP_MOVIMIENTO_CAJA WHERE movCaja_id = " + idMov)));
+        }
+
+        [Fact]
         public void A_ticket_paid_as_invoice_is_invoiced_and_its_payment_names_the_invoice()
         {
             AlbaranClienteDS albaran;
@@ -198,6 +228,27 @@
             Assert.Contains(25.8m.ToString("N2"), impreso);
         }
             [Fact]
+        public void A_ticket_of_several_lines_prints_every_line_and_its_change()
+        {
+            AlbaranClienteDS albaran;
+            MovCajaDS mov;
+            Venta(out albaran, out mov, 2, 1);
+            MovimientoCajaCN.ProcesarEntregaTicket(albaran, mov, EmpresaData.Empresa);
+            ImpresoraData.ImpresoraTicket = "TicketTest";
+            string archivo = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "impresoras", "TicketTest.prn");
+            // Any earlier ticket is deleted so that only this print is read.
+            if (System.IO.File.Exists(archivo)) System.IO.File.Delete(archivo);
+
+            AlbaranClienteCN.Imprimir_Albaran_Factura(albaran, "1", 50, 13.7m);
+
+            string impreso = System.IO.File.ReadAllText(archivo);
+            // Splitting at the description leaves one piece more than the times it is printed.
+            string[] trozos = impreso.ToUpper().Split(new string[] { "PRODUCTO DE EJEMPLO" }, StringSplitOptions.None);
+            Assert.Equal(2, trozos.Length - 1);
+            Assert.Contains(13.7m.ToString("N2"), impreso);
+        }
+
+        [Fact]
         public void Closing_the_till_counts_its_session_and_opens_the_next_with_its_float()
         {
             CajaDS.ERP_CAJA_DETTellaTow sesion = CajaCN.ObtenerDetalleCajaActual("1", 1);
